When the Before/After editor fails to build its drop-down view, it also gives up on the inline view, although the two have nothing to do with each other. The property is then left with no editor templates at all. In the opposite direction, an inline template that is missing from the shared resources goes unnoticed: no view and no message.

Each view should load regardless of what happens to the other. Any failure, including a missing or unusable inline template, should be reported in a single message box that says which view is affected. Creating the editor must still never throw.

The constructor does two jobs inside one try block. It parses a XAML string into ExtendedEditorTemplate, then loads a resource dictionary and takes InlineEditorTemplate from it. The comment above the parsing step admits the consequence: if parsing throws, the inline step is skipped. Nothing in the second step uses anything produced by the first, so the dependency comes only from the shared try block.

That coupling costs the user more than it needs to. Judging by its key, EditableTextboxWithDialogTemplate is an editable text box with a way to open the extended view, so it probably remains of some use when the list behind it is broken. Today a parse failure takes it away as well, and the catch block can only say that an error occurred, not which part of the editor suffered.

There is a second gap in the inline step. The lookup ends in an "as DataTemplate" conversion, and the dictionary indexer gives null for a key it does not hold. A missing entry, or an entry of another type, therefore assigns null without raising anything. The catch block never runs, no message appears, and the property has no inline view. The present comment describes that null but does nothing about it.

I want each view to have its own failure boundary. The natural shape is one private method per view, each with its own try and catch and each returning either a DataTemplate or null. The constructor then reads as two assignments. Assigning null after a failure leaves the property as it is on a fresh editor, so a failed view ends up in the same state as it does now.

A smaller alternative is to swap the two steps inside the existing try block, so that the inline view comes first. That only turns the problem round: a dictionary that fails to load would then cost the user the drop-down, which survives that case today. Nesting a second try block inside the first would work, but it would duplicate the message formatting and make the constructor harder to follow.

Separate boundaries raise the question of how to report. If each method showed its own message box, an editor with both views broken would interrupt the user twice in a row. I prefer to pass a StringBuilder to both methods and show its content once, at the end of the constructor, only when it is not empty. System.Text is already in use here for Encoding, so this needs no new import.

The wording of each entry stays close to what exists: the same "An error has occured: " text, followed by the "Aditional info: " line when there is an inner exception. The only addition is a prefix, "Extended view: " or "Inline view: ". I leave the spelling alone because correcting it is not part of this need. When both views fail, a blank line separates the two entries.

For the missing entry, I throw an InvalidOperationException inside the inline method's own try block when the conversion yields null. Its catch turns that into an ordinary entry, so this case goes through the same path as a dictionary that cannot be loaded. One consequence is worth stating: an installation that lacks the entry is silent today and will show a message each time such an editor is created. That is the intended difference, since the silence is what hides the fault.

Take a parse failure with the message "bad markup" and no inner exception. Under the present lines both templates are null and the box reads "An error has occured: bad markup". Under the new lines the extended template is null, the inline template is loaded, and the box reads "Extended view: An error has occured: bad markup". Now take a dictionary that loads but lacks the key. Today the extended template is set, the inline one is null and no box appears; afterwards the templates are the same, but the box opens with "Inline view: An error has occured: " and names the missing resource.

When both steps succeed, the same two properties receive the same templates and no box is shown. The public parameterless constructor keeps its signature, which matters because extractString names this type in an Editor attribute. The BeforeAfter enum is also left alone, as that activity compares its stored text with BeforeAfter.Before.ToString(). The comments that describe the skipped step and the preserved templates stop being true, so they have to change too.

A test should pin down four outcomes: both views load, only the extended one fails, only the inline one fails, and both fail. The useful assertions are which template is null and that the constructor returns normally in every case. The message box makes the failing cases awkward to automate, so they probably need a manual check in the designer, for instance with a temporarily wrong resource key. For the double failure, the thing to confirm is one box with two entries, the extended view first.

@@ -3,8 +3,8 @@
  * combo box listing the names of the nested BeforeAfter enum. Its inline view is a shared template
  * taken from a resource dictionary. The constructor turns each enum name into a XAML string
  * element, splices them into a DataTemplate source, parses it, then loads the dictionary. A
- * failure at any step is shown in a message box, and the editor keeps whatever templates were set
- * before the failure.
+ * failure in one view does not stop the other from loading. All failures are shown together in one
+ * message box, each under the name of its view.
  */
 using System;
 using System.Activities;
@@ -19,6 +19,22 @@
     public class BeforeAfterEditor : ExtendedPropertyValueEditor
     {
         public BeforeAfterEditor()
+        {
+            // Gathers the failures of both views, so that the user sees one message box at most.
+            StringBuilder errors = new StringBuilder();
+
+            // A view that fails to load comes back as null and leaves the other one untouched.
+            this.ExtendedEditorTemplate = LoadExtendedTemplate(errors);
+            this.InlineEditorTemplate = LoadInlineTemplate(errors);
+
+            if (errors.Length > 0)
+                MessageBox.Show(errors.ToString());
+        }
+
+        /// <summary>
+        /// Builds the combo box view, or records the failure and returns null.
+        /// </summary>
+        private static DataTemplate LoadExtendedTemplate(StringBuilder errors)
         {
             try
             {
@@ -58,28 +74,43 @@
                 </DataTemplate>".Replace("{0}", items);
 
                 // XamlReader.Load parses the UTF-8 bytes and returns the root DataTemplate. If
-                // parsing throws, the inline template step below is skipped.
+                // parsing throws, only this view is lost.
                 using (MemoryStream itemStream = new MemoryStream(Encoding.UTF8.GetBytes(mainItemSource)))
                 {
-                    this.ExtendedEditorTemplate = XamlReader.Load(itemStream) as DataTemplate;
+                    return XamlReader.Load(itemStream) as DataTemplate;
                 }
+            }
+            catch (Exception ex)
+            {
+                AddFailure(errors, "Extended view", ex);
+                return null;
+            }
+        }
 
+        /// <summary>
+        /// Fetches the shared inline view, or records the failure and returns null.
+        /// </summary>
+        private static DataTemplate LoadInlineTemplate(StringBuilder errors)
+        {
+            try
+            {
                 ResourceDictionary rs = new ResourceDictionary();
                 Uri ur = new Uri("/TalveNix.Common;component/Resources/DataTemplates.xaml", UriKind.Relative);
                 rs.Source = ur;
 
                 // This is null if the dictionary has no such key or if the entry is not a
-                // DataTemplate.
-                this.InlineEditorTemplate = rs["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                // DataTemplate. Neither case throws by itself, so it is turned into a failure here.
+                DataTemplate template = rs["EditableTextboxWithDialogTemplate"] as DataTemplate;
+                if (template == null)
+                    throw new InvalidOperationException("The resource EditableTextboxWithDialogTemplate is missing or is not a DataTemplate.");
+
+                return template;
             }
             catch (Exception ex)
             {
-                // The constructor does not rethrow, so the editor is still created after this
-                // message, possibly with no templates.
-                string error = "An error has occured: " + ex.Message;
-                if (ex.InnerException != null)
-                    error += Environment.NewLine + "Aditional info: " + ex.InnerException.Message;
-                MessageBox.Show(error);
+                // Nothing is rethrown, so the editor is still created, without this view.
+                AddFailure(errors, "Inline view", ex);
+                return null;
             }
         }
 
@@ -95,5 +126,23 @@
         }
 
         #endregion
+
+        #region Failure reporting
+
+        /// <summary>
+        /// Adds the failure of one view to the text that the constructor shows. A blank line
+        /// separates it from an earlier failure.
+        /// </summary>
+        private static void AddFailure(StringBuilder errors, string view, Exception ex)
+        {
+            if (errors.Length > 0)
+                errors.AppendLine().AppendLine();
+
+            errors.Append(view + ": An error has occured: " + ex.Message);
+            if (ex.InnerException != null)
+                errors.AppendLine().Append("Aditional info: " + ex.InnerException.Message);
+        }
+
+        #endregion
     }
 }
